Print and PrintToPDF each carry their own full copy of the steps that turn 1099-A records into filled pages: converting the records, grouping their fields into pages, opening the generator with the draft and pre-printed settings, and applying every page. Only the Print copy explains the choices made. A correction to one copy can easily miss the other, so a printed form and its PDF could stop matching. Those steps should exist once and serve both methods. Public signatures, page content, page order and the way each method delivers its output must stay as they are.

Print and PrintToPDF differ only in what they do with the finished document. Everything before that is written out twice: a loop that loads each I1099AForm into a _5146_LAA_1099A_2018_IN and collects its ToFieldData result, a FillFormsData call, the construction of a PDFGenerate.Generate, and a loop that calls ApplyDataToPage. The code in the two copies is the same today, but nothing keeps it that way.

The likely failure is quiet drift. Suppose someone changes how PrintType maps to the third constructor argument, or how FormKind selects the grouping, and does it only in Print. The printed form and the PDF then disagree for the same records, and the compiler has no reason to complain. On a tax form that is a nasty kind of mismatch, because each output looks fine when viewed alone.

The comments have already diverged. Print explains what OneRecipientPerPage selects and when the third argument is true, while PrintToPDF makes the same calls with no explanation. If the shared steps live in one place, those comments sit beside the only code they describe and apply to both outputs.

I split the shared work in two along the point where the template stream opens. BuildPages takes the records and the parameters and returns the per-page field lists. FillTemplate takes the open stream, those pages and the parameters, and returns a generator with every page applied. Print and PrintToPDF each keep their own using block and their own ending.

A single helper returning a ready generator would be shorter at the call sites, but it would have to own the stream. Disposing it inside the helper would close the template before the caller saves, and I cannot assume Generate has finished reading by then. Leaving it open would hand the caller a disposal duty it has no handle for. Having PrintToPDF build on Print, or the reverse, does not fit either, since one goes through SaveToFiles and a renderer while the other saves to a temp file and returns a stream.

The split also preserves the order of events. Today the records are converted and grouped before the resource stream is requested, so a null list or a failing LoadFromBase throws before any template is opened. With BuildPages called at the top of each method that still holds. FillTemplate runs inside the using block, exactly where the generator is constructed now, so a failure in the constructor or in ApplyDataToPage still disposes the stream.

Take two records with FormKind set to OneRecipientPerPage, PrintType set to PrePrintedForm and IsDraft false. The present lines in either method collect two field lists, pass them to FillFormsData with FORMS_PER_PAGE and true, and construct the generator with false and true. According to the comment in Print, one form per page means one page per record, so ApplyDataToPage runs twice, in record order. Under the new lines BuildPages makes the same FillFormsData call with the same three arguments, FillTemplate passes the same false and true to the constructor, and its loop applies the same two pages in the same order.

An empty list is the other case worth tracing. The conversion loop does nothing now, and FillFormsData receives an empty list; its summary says the result is then empty too. The generator is still constructed and no page is applied before saving. BuildPages and FillTemplate go through the same motions, so whatever Generate does with an untouched template today, it still does. I don't want to add a shortcut for that case here, because it would alter what a caller gets back.

Both helpers are non-public instance methods, written without an access modifier like FillFormsData, so the class offers callers nothing new and the two public signatures are untouched. The summary on FillTemplate states that the caller owns the stream and must keep it open until the result is saved, since that is the one rule a future third output could break. I keep the local names newData and generate in both methods so that the remaining lines read as they did.

A test should pin the agreement between configurations and output through PrintToPDF, which needs no printer: a few records, each PrintType and FormKind combination, and a check that the page count and field values match what the present code yields. An empty list belongs in that set as well. Print is harder to cover because it ends in PrintPdf, but once both methods share BuildPages and FillTemplate, checking the PDF also exercises all the page filling that printing relies on.

@@ -26,27 +26,14 @@
 
 		public void Print(List<I1099AForm> forms, PrintParameters parameters)
 		{
-			var list = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-			{
-				var convertedForm = new _5146_LAA_1099A_2018_IN();
-				convertedForm.LoadFromBase(item);
-				list.Add(convertedForm.ToFieldData());
-			}
-
-			// OneRecipientPerPage picks the FillFormsData branch; with FORMS_PER_PAGE at 1 both
-			// branches yield one page per record, each "#" field suffixed with 1.
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var newData = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			// GetManifestResourceStream returns null when no embedded resource has exactly this
 			// name; GetListOfResources prints the names that do exist.
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				// The third argument is true only when PrintType is PrePrintedForm; IsDraft is
-				// passed through as given.
-				PDFGenerate.Generate generate = new PDFGenerate.Generate(inputPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach(var item in newData) { generate.ApplyDataToPage(item); }
+				var generate = FillTemplate(inputPDF, newData, parameters);
 
 				var outputs = generate.SaveToFiles();
 
@@ -73,21 +60,12 @@
 
 		public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
 		{
-			var list = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-			{
-				var convertedForm = new _5146_LAA_1099A_2018_IN();
-				convertedForm.LoadFromBase(item);
-				list.Add(convertedForm.ToFieldData());
-			}
-
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var newData = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				PDFGenerate.Generate generate = new PDFGenerate.Generate(inputPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach(var item in newData) { generate.ApplyDataToPage(item); }
+				var generate = FillTemplate(inputPDF, newData, parameters);
 
 				// Save writes to a path, so the PDF goes through a temp file that is read fully
 				// into memory and deleted; the returned MemoryStream therefore outlives the
@@ -100,6 +78,38 @@
 				File.Delete(tempPath);
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Converts each record to its field data and groups the fields into one list per output
+		/// page, for both Print and PrintToPDF.
+		/// </summary>
+		List<List<PDFGenerate.FieldData>> BuildPages(List<I1099AForm> forms, PrintParameters parameters)
+		{
+			var list = new List<List<PDFGenerate.FieldData>>();
+			foreach (var item in forms)
+			{
+				var convertedForm = new _5146_LAA_1099A_2018_IN();
+				convertedForm.LoadFromBase(item);
+				list.Add(convertedForm.ToFieldData());
+			}
+
+			// OneRecipientPerPage picks the FillFormsData branch; with FORMS_PER_PAGE at 1 both
+			// branches yield one page per record, each "#" field suffixed with 1.
+			return FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Builds a Generate over the template stream and applies every page to it. The caller owns
+		/// inputPDF and must keep it open until the result has been saved.
+		/// </summary>
+		PDFGenerate.Generate FillTemplate(Stream inputPDF, List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+		{
+			// The third argument is true only when PrintType is PrePrintedForm; IsDraft is
+			// passed through as given.
+			var generate = new PDFGenerate.Generate(inputPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach(var page in pages) { generate.ApplyDataToPage(page); }
+			return generate;
 		}
 
 		/// <summary>
